Calling Init on the substitutes area more than once piles up player cards. Every call adds another full set under the item panel and to listGobSub, while the cards from earlier calls stay where they were, possibly still visible. Repeated set-up should leave exactly one set of con_iSubstitutePlayers cards. Cards that already exist should be used again: hidden, back at their starting place under the panel, and tied to the current pick item. Any card destroyed in the meantime should be replaced. The first call must behave as it does today, and filling in player details remains the caller's job.

The comment on listGobSub states the weakness plainly: each Init call appends another full set. The loop in Init starts at zero every time and runs up to con_iSubstitutePlayers, and each pass adds a fresh child under gobPlayerItemPanel. Nothing between the activation of gobPickItem and that loop looks at what the list already holds. The class describes itself as keeping a pool of hidden cards, but after a second call it holds two pools, and only the newer one is sure to be hidden.

Take seven as an example value for con_iSubstitutePlayers. Today the first Init leaves seven entries, the second leaves fourteen and the third twenty-one, with as many children added to the panel if nobody removes any. Under the new lines the first call finds an empty list and still creates seven. The second finds seven live cards, resets them, and starts its loop at seven, so the condition fails at once and the count stays at seven.

The panel matters outside this class too. Both SquadUI and TacticsUI fetch gobPlayerItemPanel through the FormationSub component, so leftover cards sit under an object that other screens work with directly. The field therefore keeps its name and type, and I only document that it is also the place to which reused cards come back. I keep listGobSub public and keep the same list instance, so anything that holds a reference to it goes on seeing the live contents.

One alternative is to destroy the old cards and build a new set on each call. That gives clean objects, but Destroy only takes effect at the end of the frame, so old and new cards would share the panel until then, and anything holding a reference to an old card would be left with a dead one. Another is to return early when the list is not empty. That avoids duplicates, but it leaves cards visible, displaced or tied to an outdated pick item. Reusing the objects and resetting them avoids both problems and also keeps each surviving card in its order in the list.

The reset covers what Init is responsible for: visibility, placement and the pick item link. I hide the card before moving it, so it is not seen jumping back. Then I set its parent to gobPlayerItemPanel and give it zero local position, identity rotation and unit scale, which is the placement NGUITools.AddChild gives a new child. Cards are probably moved onto the slot objects while the screen is in use, so the parent has to be set again as well as the position.

The link needs refreshing because gobPickItem is a public field and can point to another object by the time Init runs again. Keeping the old value would leave a reused card driving an object that is no longer the active one. I look up ItemEventFormationTwoSide on the card and assign PickGameObject again. Since listGobSub is public, an entry might lack that component, so in that case I add it rather than let the lookup result fail on assignment.

Destroyed cards need separate treatment. A destroyed GameObject stays in the list as an entry that compares equal to null, and counting it would leave the pool one card short. I drop such entries first, and only then reset the rest and count them. With seven as the size and one card destroyed, the present code ends with fourteen entries, one of them dead. The new code keeps six and creates one. The new card goes to the end, so cards after the gap move up one index, which matches the creation order that the list comment promises.

What I deliberately leave alone is the player information shown on a card. A reused card still carries whatever was last written to it, whereas a new one starts from the prefab. Since it is hidden, the caller probably fills it in before showing it again, just as it has to with a new card, but that is worth checking at the places that call Init. I put this into the comment on the reset so that nobody takes it for a full wipe. The file header and the list comment also have to change, because both describe a fresh set on every call.

A test should call Init twice and check that the list holds con_iSubstitutePlayers entries, that they are the same objects as after the first call, and that all are inactive. A second should show a card, move it to another parent, assign a different gobPickItem, call Init, and check parent, local placement and link. A third should destroy one card, wait for the frame to end, and check that Init restores the full count without null entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the seven inspector-assigned substitute slot objects and a pool of hidden player cards for
  * the substitutes area. Init resolves the shared pick item from TacticsUI, or from SquadUI in
- * World Nations Cup mode. It then creates con_iSubstitutePlayers cards under gobPlayerItemPanel,
- * each linked to the pick item. GetFormationBaseItem maps a SUB_1 to SUB_7 location to its slot
- * object.
+ * World Nations Cup mode. It then brings the pool to con_iSubstitutePlayers cards under
+ * gobPlayerItemPanel, each linked to the pick item: cards from an earlier Init are reset and used
+ * again, and only missing ones are created. GetFormationBaseItem maps a SUB_1 to SUB_7 location to
+ * its slot object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
 	public GameObject gobSub6;
 	public GameObject gobSub7;
 
+	/// <summary>
+	/// Parent of the pooled cards; a repeated Init moves reused cards back under it.
+	/// </summary>
 	public GameObject gobPlayerItemPanel;
 
 	public GameObject gobPickItem;
 
 	/// <summary>
-	/// Cards created by Init, in creation order; each Init call appends another full set.
+	/// Cards created by Init, in creation order. A repeated Init keeps the cards that still exist,
+	/// drops destroyed ones and appends only as many new cards as are missing.
 	/// </summary>
 	public List<GameObject> listGobSub = new List<GameObject>();
 
@@ -40,9 +45,17 @@
 		// Activated unconditionally, so the pick item must be assigned or found above.
 		gobPickItem.SetActive ( true );
 		
+		// Destroyed cards compare equal to null; they must go before the pool is counted below.
+		listGobSub.RemoveAll( gobCard => null == gobCard );
+
+		foreach ( GameObject gobCard in listGobSub )
+		{
+			ReturnCard( gobCard );
+		}
+
 		GameObject obj_PlayerInfoSmall = ( GameObject )Resources.Load( "prefabs/obj_PlayerInfoSmall" );
 	
-		for ( int nCount = 0; nCount < appMatch.MatchDefine.con_iSubstitutePlayers; nCount++ )
+		for ( int nCount = listGobSub.Count; nCount < appMatch.MatchDefine.con_iSubstitutePlayers; nCount++ )
 		{
 			GameObject gobDummy = NGUITools.AddChild( gobPlayerItemPanel, obj_PlayerInfoSmall );
 
@@ -59,6 +72,32 @@
 			gobDummy.SetActive ( false );
 			listGobSub.Add( gobDummy );
 		}
+	}
+
+	/// <summary>
+	/// Takes a card from an earlier Init back into the pool: hidden, at the origin of
+	/// gobPlayerItemPanel and linked to the current pick item. The player details shown on the card
+	/// are left as they are, for the caller to fill in again.
+	/// </summary>
+	private void ReturnCard( GameObject gobCard )
+	{
+		// Hidden first, so the card is not seen jumping back.
+		gobCard.SetActive ( false );
+
+		// The same placement that NGUITools.AddChild gives a new card.
+		Transform trCard = gobCard.transform;
+		trCard.parent = gobPlayerItemPanel.transform;
+		trCard.localPosition = Vector3.zero;
+		trCard.localRotation = Quaternion.identity;
+		trCard.localScale = Vector3.one;
+
+		// listGobSub is public, so an entry may lack the component that Init adds.
+		ItemEventFormationTwoSide comItemEventPlayerList = gobCard.GetComponent<ItemEventFormationTwoSide>();
+		if( null == comItemEventPlayerList )
+		{
+			comItemEventPlayerList = gobCard.AddComponent<ItemEventFormationTwoSide>();
+		}
+		comItemEventPlayerList.PickGameObject = gobPickItem;
 	}
 
     public GameObject GetFormationBaseItem(contentsBase.eLocationPlayer type)
